The fire on a burning enemy is only announced at the moment burning starts. A client that begins observing the enemy after that sees it take damage with no flames until the effect ends. Leftovers are also a problem when an enemy leaves the network: its active effects, its tick loop and its fire particles stay as they were, so an object that is used again can start out wrong. Clients that arrive late should see whatever is active, and an enemy that leaves the network should drop its effects, stop ticking and clear its fire at once.

The visual side of an effect travels as a single event. When a damaging effect is registered on an `Enemy`, the server calls `Observer_OnEffectStateChange` with the type and `true`, and when the effect ends it calls the same method with `false`. That method is an observers RPC marked `ExcludeServer = true, RunLocally = true`, with no buffering. It reaches whoever is observing at that instant and nobody else.

So a client's picture is right only if it was present for the start. Say an enemy catches fire and a second client starts observing it two seconds later, while it still burns. Under the present code that client receives nothing about the fire. The next message it gets is the one with `Burning` and `false`, which stops particles that never played. For the rest of the burn the enemy looks untouched on that screen.

The second gap is at the other end of the enemy's life. `Init` starts the loop only when `_tickCorutine` is null. Unity ends a coroutine when its game object is deactivated, but the field keeps its old handle. If the object is deactivated on despawn and then brought back, which is how pooling works, `Init` sees a non-null field and starts nothing, so effects on the reused enemy never advance. Entries from the previous life also stay in `EffectsList`, and the particles keep whatever state they had.

I treat both gaps as one job: the effect state has to follow the enemy's time on the network. FishNet has a hook for each end. `OnSpawnServer` runs on the server for a connection after the spawn message for the object has been sent to it, which makes it the right moment to send that connection extra state. `OnStopNetwork` runs on servers and clients when the object is being taken off the network.

The smallest fix for late observers would be `BufferLast` on the existing RPC. I reject it because it keeps only the latest call of the method, not the latest per effect type. If burning starts and then another damaging effect starts, the buffered call is the second one and the fire is lost again for newcomers. A synchronised collection would also work, but it would replace the message that current observers already get, which is more than this needs.

I also consider working out the visuals from `EffectsList` at the moment someone joins. The trouble is that not every entry is announced: the comment in `Register` says that only damaging effects on an `Enemy` get the enable broadcast and the others are added silently. Reading the list would mean repeating that rule in a second place. Instead I keep a server-side set, `_shownEffects`, of the types that have been turned on and not yet off.

For the set to be trustworthy, it has to change exactly when the broadcast goes out. I put both in `SetEffectShown`, and the start and end paths both go through it. It adds or removes the type and then sends the same observers RPC with the same arguments, so clients that are already observing get the messages they get today. Restarting a running effect needs nothing here, because the type is already in the set.

Replaying the example with the new code, the set holds `Burning` when the second client arrives. `OnSpawnServer` goes through the set and sends one `Target_OnEffectStateChange` to that connection with `Burning` and `true`, and the client plays the fire. When the burn ends, the type leaves the set and the usual `false` broadcast stops the particles. A client that arrives after that finds an empty set and is sent nothing.

Both RPCs have to lead to the same behaviour on the client, so the existing body moves under `ApplyEffectVisual` and each RPC simply calls it. This matters for the owner check at the top: the owning client never toggles these particles, and that must hold for the targeted message too. An owner that connects in the middle of a burn therefore receives the call and ignores it, as it does with the broadcast. A host may get a targeted call for a fire it is already playing, and calling `Play` on a playing particle system is harmless.

On the way out, `OnStopNetwork` does three things. It stops the coroutine and sets the field to null, so the next `Init` can start a fresh loop. It detaches `OnEffectEnd` from each effect, then empties `EffectsList` and the set. Detaching matters because an effect object may still be held elsewhere, and an end event arriving after the despawn would otherwise try to broadcast from an enemy that is no longer on the network.

The particles are handled locally on each machine instead of by a final broadcast, since the object is leaving and a last message would race with the despawn. I use `StopEmittingAndClear` here, because flames left over from the previous life should not be visible when the object returns. I also skip the owner check in this path: clearing a system that never played costs nothing, and ownership may be different in the next life. The same path covers a client that merely loses sight of the enemy. It clears its fire then, and it is sent the fire again if it regains sight while the burn is still on.

Emptying the list during a despawn brings a new hazard. A damage tick can probably kill the enemy, and the death can probably despawn it before the tick returns. `TickEffects` would then be in the middle of its backward walk over a list that has just been emptied. With two effects and the kill at index 1, the walk goes on to index 0 while the count is 0, and reading the entry would throw an `ArgumentOutOfRangeException`. With the new bound check, `0 >= 0` holds, the entry is skipped and the walk finishes. The loop also stops itself safely in that case, because Unity lets the current step run on to its next yield and then does not resume it.

Callers should notice little. A weapon registers an effect as before, and the bootstrap still calls `Init` with the enemy. The one visible difference on the server is that `EffectsList` is empty once the enemy has left the network. Any code that reads the list after a despawn would see that, and whether such code exists still has to be checked.

A play mode test with a host and two clients should pin this down. Set an enemy burning, connect the second client, and expect its fire to be playing; let the burn end and expect it to stop. Then despawn a burning enemy, bring the same object back, and expect an empty list, no particles, and a newly registered effect that ticks. A last case should have two effects active and let the first one ticked despawn the enemy, expecting no exception.

@@ -3,7 +3,9 @@
  * interval. Only the server changes the list. Register adds an effect, or restarts the running one
  * of the same type. When a damaging effect ends, every entry of its type is removed and observers
  * are told to turn its visual off. A coroutine calls TickEffects every 0.1 seconds, and observers
- * play or stop the fire particles as burning starts or stops.
+ * play or stop the fire particles as burning starts or stops. A client that starts observing later
+ * is sent the visuals that are already on. When the enemy leaves the network, its effects, tick
+ * loop and particles are reset, so a reused object starts clean.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,12 @@
         private float _tickTime = 0.1f;
         private Coroutine _tickCorutine;
 
+        /// <summary>
+        /// Filled on the server only: the types whose visual was turned on for observers and not
+        /// yet off. Effects that are added silently never enter it.
+        /// </summary>
+        private readonly HashSet<EffectType> _shownEffects = new HashSet<EffectType>();
+
         private IEnemy _enemy;
 
         /// <summary>
@@ -63,6 +71,67 @@
                 {
                     TickEffects();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the server after the spawn message has been sent to the connection, so a client
+        /// that starts observing in the middle of an effect still gets its visual.
+        /// </summary>
+        public override void OnSpawnServer(NetworkConnection connection)
+        {
+            base.OnSpawnServer(connection);
+
+            foreach (EffectType effectType in _shownEffects)
+            {
+                Target_OnEffectStateChange(connection, effectType, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the server and on clients. Each side resets its own state, so nothing has to be
+        /// broadcast from an object that is leaving the network.
+        /// </summary>
+        public override void OnStopNetwork()
+        {
+            base.OnStopNetwork();
+
+            StopTicking();
+            ReleaseAllEffects();
+            ClearEffectVisuals();
+        }
+
+        private void StopTicking()
+        {
+            if (_tickCorutine == null)
+            {
+                return;
+            }
+
+            // The field must become null, otherwise the loop would never be started again.
+            StopCoroutine(_tickCorutine);
+            _tickCorutine = null;
+        }
+
+        private void ReleaseAllEffects()
+        {
+            foreach (EffectInfo effect in EffectsList)
+            {
+                if (effect.Main != null)
+                {
+                    effect.Main.OnEndEvent -= OnEffectEnd;
+                }
+            }
+
+            EffectsList.Clear();
+            _shownEffects.Clear();
+        }
+
+        private void ClearEffectVisuals()
+        {
+            if (_particleFire != null)
+            {
+                _particleFire.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             }
         }
 
@@ -128,7 +197,7 @@
                         // Only damaging effects on an Enemy get the end subscription and the
                         // enable broadcast; other effects are added silently.
                         effect.Main.OnEndEvent += OnEffectEnd;
-                        Observer_OnEffectStateChange(effect.Main.Type, true);
+                        SetEffectShown(effect.Main.Type, true);
                     }
                 }
 
@@ -155,6 +224,12 @@
         {
             for (int i = EffectsList.Count - 1; i >= 0; i--)
             {
+                // A tick can take the enemy off the network, which empties the list mid-walk.
+                if (i >= EffectsList.Count)
+                {
+                    continue;
+                }
+
                 var effect = EffectsList[i];
                 // Entries whose Main has become null are purged instead of ticked.
                 if (effect.Main == null)
@@ -176,11 +251,40 @@
         private void OnEffectEnd(EffectInfo effect)
         {
             ReleaseAllEffectsOfType(effect);
-            Observer_OnEffectStateChange(effect.Main.Type, false);
+            SetEffectShown(effect.Main.Type, false);
+        }
+
+        /// <summary>
+        /// Records the state for later observers and broadcasts it to the current ones.
+        /// </summary>
+        [Server]
+        private void SetEffectShown(EffectType effectType, bool isEnable)
+        {
+            if (isEnable)
+            {
+                _shownEffects.Add(effectType);
+            }
+            else
+            {
+                _shownEffects.Remove(effectType);
+            }
+
+            Observer_OnEffectStateChange(effectType, isEnable);
         }
 
         [ObserversRpc(ExcludeServer = true, RunLocally = true)]
         private void Observer_OnEffectStateChange(EffectType effectType, bool isEnable)
+        {
+            ApplyEffectVisual(effectType, isEnable);
+        }
+
+        [TargetRpc]
+        private void Target_OnEffectStateChange(NetworkConnection connection, EffectType effectType, bool isEnable)
+        {
+            ApplyEffectVisual(effectType, isEnable);
+        }
+
+        private void ApplyEffectVisual(EffectType effectType, bool isEnable)
         {
             // The owning client never toggles these particles.
             if (IsOwner)
